The bounds calculator measures rectangles and ellipses correctly only while the drawer's transform scales and moves. Under a rotating or skewing transform the reported box can be far too narrow, in the worst case no wider than the line, so anything sized from it can lose part of the picture.

Please support rotated and skewed transforms for every shape measured by its rectangle, and for ellipses. Rectangles must be fully covered, and ellipses should get a close box, not that of their enclosing rectangle. Results without rotation or skew must stay the same. Gradient calls with start and end points are out of scope.

IncludeRectangle reduces a rectangle to two points, its top-left and bottom-right corners, and sends them through IncludePointsWithMargin with half the line width as the margin. That is enough while the transform only scales and translates, because the other two corners then share their coordinates with these two. Once the transform rotates or skews, the top-right and bottom-left corners can land outside the box spanned by the first two, and nothing accounts for them.

A rotation by 45 degrees about the origin shows how bad this gets. Take a rectangle at (0, 0), 10 wide and 10 high, with a line width of 2, so the margin is 1. The two corners become (0, 0) and about (0, 14.14), and the box runs from -1 to 1 in x and from -1 to 15.14 in y. The width is nothing but line padding. With all four corners, the points at about (7.07, 7.07) and (-7.07, 7.07) are included as well, and x runs from about -8.07 to 8.07 while y stays as it is.

For rectangles the remedy is simply to pass all four corners. An affine image of a rectangle is a parallelogram, and its extremes always lie at its corners, so no case analysis on the transform is needed. Without rotation or skew, the two extra corners only repeat x and y values that the first two already contribute, so the minimum and maximum do not move.

DrawEllipse also goes through IncludeRectangle today, so it has the same gap. Four corners would cover the ellipse, but loosely: the circle inside the example rectangle would be reported about 16.14 wide including padding, although it is only 12 wide with its stroke. An ellipse therefore deserves its own measurement. I transform its center and the ends of its two half axes, and take the two transformed half axes as vectors. The half width of the box is the square root of the sum of their squared x components, and the half height is the same with the y components. For the example this gives a half width and half height of 5 around (0, 7.07), so with the margin x runs from -6 to 6 and y from about 1.07 to 13.07.

That formula also holds without rotation, but the square root and the detour through the center could change the last digit of a float. A caller that rounds the box up to whole pixels could then get a different size for a picture that measures correctly today. So when the transformed horizontal half axis has no y component and the vertical one has no x component, the new method hands the rectangle to IncludeRectangle and keeps the present arithmetic. A quarter turn takes the general path, where one component of each half axis is zero or nearly zero, and the result is still right.

DrawPath passes the path's own bounds to IncludeRectangle, so it benefits without a code change. Its box under rotation is that of the turned bounding rectangle and may be larger than the path itself. Measuring the path's points would be tighter, but it would need more from PathGeometry than the GetBounds call used here. I accept the looser box and say so in the comment there. IncludeGradient works from start and end points with rules of its own, so I leave it alone.

ImageReader builds the calculator from its record reader and takes the result from GetBounds, so nothing changes in how it calls this class. What it can notice is different numbers for rotated or skewed content. Rectangle boxes can only grow, while an ellipse box can also shrink on one axis, as y does in the example, because the old corner points lay outside the curve. The line padding stays half the line width and is still not scaled by the transform.

A test should pin the 45 degree case for both a rectangle and an ellipse, with a small tolerance. It should also check that an identity transform and a scale with translation give exactly the two-corner box for both shapes; with identity the example runs from -1 to 11 on each axis. An ellipse with zero width under rotation is worth adding, since it collapses to a line and must still be covered from end to end.

@@ -2,7 +2,9 @@
  * Works out the bounding rectangle of everything sent through the Renderer calls, without drawing
  * anything. Most drawing calls reduce their shape to points, pass them through the current
  * transform of the ShapeDrawer2 state, and pad them by half the current line width. minX, minY,
- * maxX and maxY then grow to cover those points. Text is handled differently: it uses its measured
+ * maxX and maxY then grow to cover those points. Rectangles contribute all four corners and
+ * ellipses are measured from their transformed half axes, so both stay covered when the transform
+ * rotates or skews. Text is handled differently: it uses its measured
  * box and the text transform, with no padding. Save, Restore, group, path, shape, style and
  * transformed-image calls throw, so callers must send only the sized drawing calls and read
  * GetBounds at the end.
@@ -66,23 +68,24 @@
 
 	internal override void DrawEllipse(RectangleF rect)
 	{
+		this.IncludeEllipse(rect);
+	}
+
+	internal override void DrawRectangleBounds(RectangleF rect)
+	{
 		this.IncludeRectangle(rect);
 	}
 
-	internal override void DrawRectangleBounds(RectangleF rect)
+	internal override void ClipRectangle(RectangleF rect)
 	{
 		this.IncludeRectangle(rect);
 	}
 
-	internal override void ClipRectangle(RectangleF rect)
-	{
-		this.IncludeRectangle(rect);
-	}
-
 	internal override void DrawPath(PathGeometry path, LineStyle2 style, MarkupNode markup)
 	{
 		// Uses the path's own bounds and ignores style and markup. IncludeRectangle still adds the
-		// line-width padding from the state.
+		// line-width padding from the state. Under rotation or skew the box covers the turned
+		// bounding rectangle, so it may be larger than the path itself.
 		this.IncludeRectangle(path.GetBounds());
 	}
 
@@ -236,17 +239,53 @@
 	}
 
 	/// <summary>
-	/// Reduces the rectangle to its top-left and bottom-right corners. Each corner is transformed
-	/// and padded by half the line width.
+	/// Reduces the rectangle to its four corners. Each corner is transformed and padded by half the
+	/// line width. All four are needed because any of them can be the outermost one once the
+	/// transform rotates or skews.
 	/// </summary>
 	private void IncludeRectangle(RectangleF rect)
 	{
 		float scale = this.GetHalfLineWidth();
-		this.IncludePointsWithMargin(new PointF[2]
+		this.IncludePointsWithMargin(new PointF[4]
 		{
 			new PointF(rect.X, rect.Y),
+			new PointF(rect.X + rect.Width, rect.Y),
+			new PointF(rect.X, rect.Y + rect.Height),
 			new PointF(rect.X + rect.Width, rect.Y + rect.Height)
 		}, scale);
+	}
+
+	/// <summary>
+	/// Covers the ellipse inscribed in the rectangle. Its center and the ends of its two half axes
+	/// are transformed, and the extent of the resulting ellipse is computed from them.
+	/// </summary>
+	private void IncludeEllipse(RectangleF rect)
+	{
+		PointF center = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+		PointF[] axes = new PointF[3]
+		{
+			center,
+			new PointF(rect.X + rect.Width, center.Y),
+			new PointF(center.X, rect.Y + rect.Height)
+		};
+		this.drawer.GetState().Transform().TransformPoints(axes);
+		center = axes[0];
+		SizeF across = new SizeF(axes[1].X - center.X, axes[1].Y - center.Y);
+		SizeF down = new SizeF(axes[2].X - center.X, axes[2].Y - center.Y);
+		if (across.Height == 0f && down.Width == 0f)
+		{
+			// Without rotation or skew the ellipse touches all four sides of its rectangle, so the
+			// corners give the box with no extra rounding.
+			this.IncludeRectangle(rect);
+			return;
+		}
+		float halfWidth = (float)Math.Sqrt(across.Width * across.Width + down.Width * down.Width);
+		float halfHeight = (float)Math.Sqrt(across.Height * across.Height + down.Height * down.Height);
+		this.ExpandBoundsForPoints(new PointF[2]
+		{
+			new PointF(center.X - halfWidth, center.Y - halfHeight),
+			new PointF(center.X + halfWidth, center.Y + halfHeight)
+		}, this.GetHalfLineWidth());
 	}
 
 	/// <summary>
